Remark captions and the most-recently-used choice are looked up per document type, yet every type gets the same answer: the localized default captions, with the list on for all four remarks. A site that uses Remark 1 of its stock adjustments for, say, a reason code cannot have forms and audit trails say so.

Let the program set captions and the most-recently-used choice for one document type while it runs, for every later lookup of that type. Blank captions fall back to the localized default, and untouched types behave as today. Storing the choices between runs is not part of this.

GetRemarkName on RemarkName takes a document type and hands back a fresh RemarkNameEntity, and its own comment says the captions are the localized defaults. The document type goes into the entity but selects nothing. In the entity, mySupportMRU starts as four true values and nothing in the class offers a way to change them, so IsRemarkSupportMRU can only answer true for a valid remark number. The lookup is shaped for per-type settings but has no way to receive any.

The callers are already prepared for more. Several entry forms test IsRemarkSupportMRU for false, and the stock transfer form clears the items of its remark 3 editor in that case. Commands pass GetRemarkName results as the column names of their audit trails. So the need is on the supplying side only: once the entity carries a different caption or flag, forms and audit trails should pick it up without being touched.

The first question is where a customized value should live. Setting it on an entity alone is not enough, because callers go through RemarkName.Create and then GetRemarkName, and each such call builds a new entity. Keeping it on the RemarkName instance fails for the same reason. I therefore hold the applied settings in a static dictionary keyed by document type. The price is that they are shared by every DBSetting in the process. If one process works with two databases at once, both see the same captions; whether that ever happens still has to be checked. I make ApplyRemarkName static so that its reach is plain at the call.

The class does hold a DBSetting, which suggests reading the captions from the database. I leave that out: it would need an agreed table or registry key, and inventing a storage format here would commit other parts of the program to it. Startup code that knows a site's wishes can apply them, and a stored source can later feed the same method. The method's comment says that the settings last until the program ends, so nobody takes it for a save.

In the entity I keep customized captions in their own array, myCustomNames, beside myNames. GetRemarkName returns the customized caption when there is one and the default otherwise. Writing over myNames would be shorter, but applying an entity with one changed caption would then freeze the other three default texts as well. With separate arrays, only the text somebody really set is carried over, and the rest comes from the defaults of each newly built entity.

Take "SA" with remark 1. Today RemarkName.Create(dbSetting).GetRemarkName("SA").GetRemarkName(1) gives the localized default, and IsRemarkSupportMRU(1) gives true, whatever the site wants. With the new code, someone fetches the "SA" entity, calls SetRemarkName(1, "Reason") and SetRemarkSupportMRU(1, false), and passes it to ApplyRemarkName. The next "SA" lookup then gives "Reason" and false for remark 1, while remark 2 still gives its default caption and true. A lookup of "SI" finds nothing applied and answers as it does today.

A caption of spaces would leave a form with an unlabelled editor and an audit trail with a nameless column, so SetRemarkName treats null or blank text as a return to the default and trims anything else. GetRemarkName currently accepts a null document type, whereas a dictionary lookup throws on a null key. For that reason it returns the plain entity before touching the dictionary. Applying an entity without a document type has no sensible meaning, so that raises an ArgumentException.

Sharing needs care in two ways. ApplyRemarkName stores a copy, and GetRemarkName copies the applied values into a new entity, so changing an entity somebody holds never alters what others receive until it is applied. The dictionary is read and written under a lock, since lookups may come from more than one thread. The stored copies are not changed after they go in, so copying from them outside the lock is safe. A form that already holds an entity keeps its old captions until it asks again, which suits captions set at startup. The credit note command asks for "IV", so customizing that type reaches credit notes as well as invoices; that follows from how the command asks today.

Tests should pin the "SA" case above, including that remark 2 and "SI" stay at their defaults. They should also check that a blank caption restores the default after being applied, that altering an entity after applying it has no effect on later lookups, and that a null document type still yields an entity. Because the settings are static, each test should use its own document type code or apply a fresh entity afterwards to reset it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYDETOR.Data;
 using CYDETOR.Localization;
 using CYDETOR.TelroNex.Report;
@@ -11,6 +12,9 @@
     /// </summary>
     public class RemarkName
     {
+        // Shared by the whole process, because every form and command creates its own RemarkName.
+        private static readonly Dictionary<string, RemarkNameEntity> myAppliedEntities = new Dictionary<string, RemarkNameEntity>();
+
         private readonly DBSetting myDBSetting;
 
         protected RemarkName(DBSetting dbSetting)
@@ -30,11 +34,36 @@
 
         /// <summary>
         /// The remark captions of the given document type. The forms use the entity without a
-        /// null check, so one is always returned; its captions are the localized defaults.
+        /// null check, so one is always returned; its captions are the localized defaults
+        /// except where ApplyRemarkName has set others for the document type.
         /// </summary>
         public RemarkNameEntity GetRemarkName(string docType)
         {
-            return new RemarkNameEntity(docType);
+            RemarkNameEntity entity = new RemarkNameEntity(docType);
+            if (docType == null)
+                return entity;
+
+            RemarkNameEntity applied;
+            lock (myAppliedEntities)
+                myAppliedEntities.TryGetValue(docType, out applied);
+            if (applied != null)
+                entity.CopyCustomizationFrom(applied);
+            return entity;
+        }
+
+        /// <summary>
+        /// Makes the captions and MRU choices set on the entity the ones that every later
+        /// lookup of its document type returns, until the program ends. Nothing is stored.
+        /// </summary>
+        public static void ApplyRemarkName(RemarkNameEntity entity)
+        {
+            if (entity.DocType == null)
+                throw new System.ArgumentException("The remark captions have no document type.", "entity");
+
+            RemarkNameEntity applied = new RemarkNameEntity(entity.DocType);
+            applied.CopyCustomizationFrom(entity);
+            lock (myAppliedEntities)
+                myAppliedEntities[entity.DocType] = applied;
         }
     }
 
@@ -46,6 +75,7 @@
     {
         private readonly string myDocType;
         private readonly string[] myNames = new string[4];
+        private readonly string[] myCustomNames = new string[4]; // null where the default applies
         private readonly bool[] mySupportMRU = new bool[] { true, true, true, true };
 
         public RemarkNameEntity(string docType)
@@ -65,13 +95,33 @@
         /// <summary>Caption of remark 1 to 4.</summary>
         public string GetRemarkName(int remarkNo)
         {
-            return myNames[CheckIndex(remarkNo)];
+            int index = CheckIndex(remarkNo);
+            return myCustomNames[index] ?? myNames[index];
+        }
+
+        /// <summary>Sets the caption of remark 1 to 4; a blank one restores the default.</summary>
+        public void SetRemarkName(int remarkNo, string caption)
+        {
+            string trimmed = caption == null ? "" : caption.Trim();
+            myCustomNames[CheckIndex(remarkNo)] = trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>Whether remark 1 to 4 keeps a most-recently-used list.</summary>
         public bool IsRemarkSupportMRU(int remarkNo)
         {
             return mySupportMRU[CheckIndex(remarkNo)];
+        }
+
+        /// <summary>Sets whether remark 1 to 4 keeps a most-recently-used list.</summary>
+        public void SetRemarkSupportMRU(int remarkNo, bool supportMRU)
+        {
+            mySupportMRU[CheckIndex(remarkNo)] = supportMRU;
+        }
+
+        internal void CopyCustomizationFrom(RemarkNameEntity source)
+        {
+            source.myCustomNames.CopyTo(myCustomNames, 0);
+            source.mySupportMRU.CopyTo(mySupportMRU, 0);
         }
 
         private static int CheckIndex(int remarkNo)
